When the user picks a different base alignment from the position drop-down, the approach panel takes the new value silently. The command hosting it cannot tell that anything changed until it next reads the alignment. Let the host be notified when the user's choice actually changes the alignment. Closing the drop-down on the same alignment, or setting the alignment from code, should stay quiet.

When the drop-down closes, OnPositionDropDownClosed copies dropDown.BaseAlignment into Alignment and drops its reference to the drop-down. Nothing else happens there, so the choice stays inside the panel. The drawing command already subscribes to TypeChanged and reads panelApproach.Alignment when it needs the value, so it hears about a new approach but has to poll for a new alignment. Anything it draws from the alignment probably stays as it was until some other input, such as a mouse move, makes it read the property again. That last part is inference and should be checked in the command when it starts listening.

The natural answer is a second event beside TypeChanged, which I call AlignmentChanged. It has the same shape: an EventHandler field next to typeChanged, synchronized accessors and a protected raise method. Reusing TypeChanged would need no new member, but it would tell existing subscribers that the approach changed when it did not, and they may reset their input in response. A separate event leaves them alone, and until someone subscribes the panel behaves as it does today.

I considered raising from the Alignment setter and decided against it. The context panel assigns panel.Alignment itself, for instance LeftTop or LeftBottom, and AcquireParameters restores the remembered alignment through the same property. Raising there would send hosts notifications for values they had just pushed in, and a host that writes back in its handler could end up in a loop. The close handler is where the user's choice arrives, so it is the right place to raise, and the doc comment on the event states that limit.

Closing is not the same as choosing, so the handler keeps the alignment from before the copy and compares afterwards. Take a panel at Center where the user picks LeftTop: today Alignment becomes LeftTop and no one is told; with the change it becomes LeftTop and AlignmentChanged fires once. If the drop-down closes still holding Center, Alignment is Center both before and after, and neither version notifies anyone. A further close notification arriving once the reference is gone is still stopped by the existing null check, so one choice cannot be announced twice.

Order matters as well. I raise last, after Alignment holds the new value and positionDropDown is null, so a subscriber reads the current alignment and finds no stale drop-down on the panel. A test should pin down four things: one notification for a real change with the new value already readable inside the handler, none for closing on the same value, none for assigning Alignment directly, and none after unsubscribing. The close handler is private, so such a test has to drive the drop-down or reach the handler by reflection.

@@ -156,6 +156,32 @@
             if (null != handler) handler(value0, value1);
         }
 
+		/// <summary>
+		/// Raised when the user picks a different alignment in the position drop-down. Setting
+		/// Alignment from code does not raise it.
+		/// </summary>
+		public event EventHandler AlignmentChanged
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				this.alignmentChanged = (EventHandler)Delegate.Combine(this.alignmentChanged, value);
+				GC.KeepAlive(this);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				this.alignmentChanged = (EventHandler)Delegate.Remove(this.alignmentChanged, value);
+				GC.KeepAlive(this);
+			}
+		}
+
+		protected void raise_AlignmentChanged(object value0, EventArgs value1)
+		{
+			var handler = this.alignmentChanged;
+			if (null != handler) handler(value0, value1);
+		}
+
         public virtual void AcquireParameters()
 		{
 			// Alignment and type come from static fields, so they carry over between panel
@@ -192,8 +218,14 @@
 			TextCreatePanelAlignmentDropDown dropDown = this.positionDropDown;
 			if (dropDown != null)
 			{
+				ValleLia.Drawing.Text.Alignment previousAlignment = this.Alignment;
 				this.Alignment = dropDown.BaseAlignment;
 				this.positionDropDown = null;
+				// Closing without a different choice is not a change, so it is not announced.
+				if (this.Alignment != previousAlignment)
+				{
+					this.raise_AlignmentChanged(this, e);
+				}
 			}
 		}
 
@@ -345,6 +377,8 @@
 
 		private EventHandler typeChanged;
 
+		private EventHandler alignmentChanged;
+
 		public enum Type
 		{
 			TwoPoints,
